When an import stops partway with an error and the user presses OK again, the matched and unmatched totals still include the rows from the failed attempt, so they no longer agree with the imported list. The totals should always describe exactly the rows in the result of the read that completed. A failed read should leave them as they were, because users judge an import by these numbers.

MatchingSuccess and MatchingFailure are properties of the window, and the loop in ReadDatas increments them directly, row by row. Result is handled differently: rows collect in the local countryList, which is assigned only once the loop is over. If a row throws, Result keeps its old value but the two totals have already moved. ReadDatasCallback then shows the error message and does not set DialogResult on that branch, so the dialog stays up and the user can try again. The next read adds to whatever the failed one left behind, since nothing in the loop or after it sets the totals back.

Take three rows with the codes US, CN and ZZ, where the first two are known and ZZ is not, and suppose the first attempt throws on the third row. Under the present lines the totals stand at 2 and 0 after the failure. If a second attempt runs through, they end at 4 and 1 beside a Result of three entries. With the new lines the failed attempt leaves 0 and 0, and the completed one gives 2 and 1, which add up to the three entries. A run that succeeds first time gives 2 and 1 both before and after.

Resetting both properties to zero at the start of the read would cure the doubling, but a read that fails would still publish partial totals with no list to go with them. Local counters would work too, yet they keep a second record of something the list already holds. Each entry in countryList has SelectCountry either set or null, and that is the very condition the loop branches on, so I prefer to count from the finished list. The unmatched total is then the remainder, and the two cannot drift from the number of entries. It costs one more pass over the list, which is small beside the lookup done for every row.

Rows that never reach countryList stay out of both totals, as they do now, because the increments sit right beside the Add call. An empty list gives zero for both. The matched count goes into a local first, so the three properties are assigned together at the end with no row work in between. The one difference someone could notice outside a failed read or a retry is that the totals no longer climb during a read. The calling code takes Result from the dialog, and its type and contents do not change; any code that shows the totals probably reads them after the dialog closes, so it should be unaffected.

A test should make one row fail, check that both totals and Result are untouched, then let a second read complete and check that the totals sum to Result.Count. It should also pin a clean first read with a mix of known and unknown codes. I also want the properties and the error branch to carry short comments, because the possibility of a second attempt is easy to miss when reading the loop alone.

@@ -383,8 +383,17 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the completed read, matched or not. Stays null until a read completes.
+        /// </summary>
         public List<CountryCode> Result { get; private set; }
+        /// <summary>
+        /// How many rows of Result were matched to a known country by the completed read.
+        /// </summary>
         public int MatchingSuccess { get; private set; }
+        /// <summary>
+        /// How many rows of Result were left without a known country by the completed read.
+        /// </summary>
         public int MatchingFailure { get; private set; }
 
         private void ReadDatas()
@@ -430,19 +439,16 @@
                     // CountryCodeBll. A miss leaves SelectCountry null, but the row is still
                     // added.
                     country.SelectCountry = CountryCodeBll.EnsureInstance().CountryCodes.FirstOrDefault(c => c.Code == country.Code);
-                    if (country.SelectCountry != null)
-                    {
-                        this.MatchingSuccess++;
-                    }
-                    else
-                    {
-                        this.MatchingFailure++;
-                    }
                     countryList.Add(country);
                 }
             }
-            // Result is assigned only after every row has been read.
+            // Result and both totals are assigned only after every row has been read. The totals
+            // are counted from the finished list, so a failed read leaves nothing behind for the
+            // next attempt to add to.
+            int matchedCount = countryList.Count(c => c.SelectCountry != null);
             this.Result = countryList;
+            this.MatchingSuccess = matchedCount;
+            this.MatchingFailure = countryList.Count - matchedCount;
         }
 
         private void ReadDatasCallback(ThreadProxyCallbackResult obj)
@@ -453,6 +459,8 @@
             this.ProgressMessage = string.Empty;
             if (obj.HasError)
             {
+                // The dialog stays open here, so the user can change the mapping and press OK
+                // again; ReadDatas must therefore be safe to run more than once.
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
             }
             else
